At startup the main menu merges each level's best time from the Google Play Games leaderboards into the saved high scores. The merge is written out five times, once per level, with its own local variable, leaderboard id and log line each time. Any fix to the comparison or the unit conversion has to be repeated by hand five times, and it is easy to mix up a level number or a variable. The per-level merge should exist once and run for every level. The remote-versus-local rule, the log output and the stored results must stay exactly as they are.

Right now Start reads five locals, level1HighScore through level5HighScore, from Stats.GetHighScore(1) to Stats.GetHighScore(5). The authentication callback then issues five LoadScores calls. They differ only in the GPGSIds.leaderboard_level_N constant, the level number in the Debug.Log text, and which local they compare against and pass to Stats.UpdateHighScore. Each lambda applies the same rule. A remote value of 0 leaves the local time alone. Otherwise the smaller of local and remote wins, where the remote value counts as thousandths of the local second count. That is about seventy lines of near copies, and the explanatory comments sit only on the level 1 copy.

The cause is plain copy-and-paste growth. Nothing in the five blocks needs to differ beyond the level index and the matching leaderboard id. So I want one table that maps level index to leaderboard id, and one private method that takes a level number and the local time captured for it. That method issues the LoadScores call and does the merge. The comments about thousandths and the worked example move into that method, where they now describe the only copy.

I could keep the five locals and call the method five times. That still repeats the level list. I could also read Stats.GetHighScore inside the callback instead of capturing it up front, but that changes when the local value is sampled. The current code snapshots all five times before Authenticate, and the callbacks may run after Start returns. I keep that snapshot by filling an int array in a loop over the table length. Each value is passed into the method as an argument. This also avoids the C# pitfall of a lambda capturing a for-loop variable. The lambda closes over the method's own parameters, and those are fresh for every call.

The leaderboard ids go into a private static readonly string array built from the existing GPGSIds constants, in order from level 1 to level 5. Level N maps to index N - 1, both for the snapshot array and for the id lookup. The calls are still issued in order from level 1 to level 5. The log text becomes "Level " + level + ": " + formattedValue, which prints the same strings as before. The first-launch cash leaderboard block is different in kind, so it stays as it is, along with firstTimePlay and its comment.

One subtle difference: the old lambdas reassigned the captured local, and the new one writes into a fresh highScore variable. Each local was only ever read by its own callback, so the value passed to Stats.UpdateHighScore is identical. Even if a callback fired twice, taking the minimum again gives the same answer.

Here is an example with a local level 3 time of 95 and a remote score of 90500. Before the change, 95 * 1000 = 95000 is not less than 90500, so level3HighScore becomes 90500 / 1000 = 90 and Stats.UpdateHighScore(3, 90) is called. After the change, MergeLevelHighScore(3, 95) computes the same comparison and stores 90. With a fresh install, the local is the sentinel 1000. If the remote score is 0, both versions skip the branch and write 1000 back. If the remote score is 90500, 1000000 is not less than 90500, so both versions store 90.

Nothing outside this file has to change. The public fields objectsToPopup and restoreButtonForApple, which the menu scene assigns after AddComponent, stay untouched. The comment about locals captured by callbacks now refers to the snapshot array. The merge logic is no longer spread over five copies, so the thousandths comment is stated once, in the method.

A test of this logic would fake the leaderboard responses per level. It should check three things: a remote 0 keeps the local time; a remote time smaller than local * 1000 replaces it with the integer-divided value; and a remote time greater than or equal to local * 1000 keeps the local one. Each level must be written to its own slot, with no cross-wiring between the ids and the level numbers.

@@ -23,6 +23,16 @@
     /// Restore button used for upgrade re-authentication for iOS platform
     /// </summary>
     public GameObject restoreButtonForApple;
+    /// <summary>
+    /// The leaderboard ids of the levels, in level order (index 0 is level 1)
+    /// </summary>
+    private static readonly string[] levelLeaderboardIds = {
+        GPGSIds.leaderboard_level_1,
+        GPGSIds.leaderboard_level_2,
+        GPGSIds.leaderboard_level_3,
+        GPGSIds.leaderboard_level_4,
+        GPGSIds.leaderboard_level_5
+    };
     /// <summary>
     /// Each handler component fetches the MainMenu_Manager on the same GameObject here, so this
     /// script must sit alongside it; the subscription makes every stats change write straight back
@@ -87,13 +97,12 @@
             Stats.UpdateLevelStatus(new int[]{ 1, 0, 0, 0, 0 });
         }
 
-        // These locals are captured by the callbacks below, which can run after Start has
+        // These values are captured by the callbacks below, which can run after Start has
         // returned.
-        int level1HighScore = Stats.GetHighScore(1);
-        int level2HighScore = Stats.GetHighScore(2);
-        int level3HighScore = Stats.GetHighScore(3); 
-        int level4HighScore = Stats.GetHighScore(4);
-        int level5HighScore = Stats.GetHighScore(5);
+        int[] localHighScores = new int[levelLeaderboardIds.Length];
+        for (int i = 0; i < localHighScores.Length; i++) {
+            localHighScores[i] = Stats.GetHighScore(i + 1);
+        }
         int firstTimePlay = PlayerPrefs.GetInt("ST_firstTimePlay", 1);
 
         // Authentication and the leaderboard loads are asynchronous, so everything after this call
@@ -103,75 +112,9 @@
             {
                 Debug.Log("Successful authentication!!!");
                 //retrieve the stats from Google Play Games to the app 
-                PlayGamesPlatform.Instance.LoadScores(
-                    GPGSIds.leaderboard_level_1,
-                    LeaderboardStart.PlayerCentered,
-                    1,
-                    LeaderboardCollection.Public,
-                    LeaderboardTimeSpan.AllTime,
-                    (data) => {
-                        Debug.Log("Level 1: " + data.PlayerScore.formattedValue);
-                        // Leaderboard values appear to be in thousandths of the local second
-                        // count; a remote 0 leaves the local time in place.
-                        if (data.PlayerScore.value > 0) {
-                            // The smaller time wins, e.g. a local 95 s against a remote 90500
-                            // gives 90.
-                            level1HighScore = level1HighScore * 1000 < data.PlayerScore.value ? level1HighScore : (int)(data.PlayerScore.value / 1000);
-                        }
-                        Stats.UpdateHighScore(1, level1HighScore);
-                    });
-                PlayGamesPlatform.Instance.LoadScores(
-                    GPGSIds.leaderboard_level_2,
-                    LeaderboardStart.PlayerCentered,
-                    1,
-                    LeaderboardCollection.Public,
-                    LeaderboardTimeSpan.AllTime,
-                    (data) => {
-                        Debug.Log("Level 2: " + data.PlayerScore.formattedValue);
-                        if (data.PlayerScore.value > 0) {
-                            level2HighScore = level2HighScore * 1000 < data.PlayerScore.value ? level2HighScore : (int)(data.PlayerScore.value / 1000);
-                        }
-                        Stats.UpdateHighScore(2, level2HighScore);
-                    });
-                PlayGamesPlatform.Instance.LoadScores(
-                    GPGSIds.leaderboard_level_3,
-                    LeaderboardStart.PlayerCentered,
-                    1,
-                    LeaderboardCollection.Public,
-                    LeaderboardTimeSpan.AllTime,
-                    (data) => {
-                        Debug.Log("Level 3: " + data.PlayerScore.formattedValue);
-                        if (data.PlayerScore.value > 0) {
-                            level3HighScore = level3HighScore * 1000 < data.PlayerScore.value ? level3HighScore : (int)(data.PlayerScore.value / 1000);
-                        }
-                        Stats.UpdateHighScore(3, level3HighScore);
-                    });
-                PlayGamesPlatform.Instance.LoadScores(
-                    GPGSIds.leaderboard_level_4,
-                    LeaderboardStart.PlayerCentered,
-                    1,
-                    LeaderboardCollection.Public,
-                    LeaderboardTimeSpan.AllTime,
-                    (data) => {
-                        Debug.Log("Level 4: " + data.PlayerScore.formattedValue);
-                        if (data.PlayerScore.value > 0) {
-                            level4HighScore = level4HighScore * 1000 < data.PlayerScore.value ? level4HighScore : (int)(data.PlayerScore.value / 1000);
-                        }
-                        Stats.UpdateHighScore(4, level4HighScore);
-                    });
-                PlayGamesPlatform.Instance.LoadScores(
-                    GPGSIds.leaderboard_level_5,
-                    LeaderboardStart.PlayerCentered,
-                    1,
-                    LeaderboardCollection.Public,
-                    LeaderboardTimeSpan.AllTime,
-                    (data) => {
-                        Debug.Log("Level 5: " + data.PlayerScore.formattedValue);
-                        if (data.PlayerScore.value > 0) {
-                            level5HighScore = level5HighScore * 1000 < data.PlayerScore.value ? level5HighScore : (int)(data.PlayerScore.value / 1000);
-                        }
-                        Stats.UpdateHighScore(5, level5HighScore);
-                    });
+                for (int level = 1; level <= levelLeaderboardIds.Length; level++) {
+                    MergeLevelHighScore(level, localHighScores[level - 1]);
+                }
                 //add funds granted by Google Play Games Services on the first time playing
                 if (firstTimePlay == 1) {
                     PlayGamesPlatform.Instance.LoadScores(
@@ -221,4 +164,29 @@
     private void SaveStatsToPrefs(Stats stats, int money) {
         Stats.StoreInPlayerPrefs(stats, money);
     }
+    /// <summary>
+    /// Loads the player's score from a level's leaderboard and saves the better of it and the local time
+    /// </summary>
+    /// <param name="level">the level number, starting at 1</param>
+    /// <param name="localHighScore">the locally saved time for that level</param>
+    private void MergeLevelHighScore(int level, int localHighScore) {
+        PlayGamesPlatform.Instance.LoadScores(
+            levelLeaderboardIds[level - 1],
+            LeaderboardStart.PlayerCentered,
+            1,
+            LeaderboardCollection.Public,
+            LeaderboardTimeSpan.AllTime,
+            (data) => {
+                Debug.Log("Level " + level + ": " + data.PlayerScore.formattedValue);
+                int highScore = localHighScore;
+                // Leaderboard values appear to be in thousandths of the local second
+                // count; a remote 0 leaves the local time in place.
+                if (data.PlayerScore.value > 0) {
+                    // The smaller time wins, e.g. a local 95 s against a remote 90500
+                    // gives 90.
+                    highScore = localHighScore * 1000 < data.PlayerScore.value ? localHighScore : (int)(data.PlayerScore.value / 1000);
+                }
+                Stats.UpdateHighScore(level, highScore);
+            });
+    }
 }
